Alt + click marks only the single stack that was clicked. A player who wants Deposit All to keep every stack of one item, such as all their arrows, has to Alt + click each stack one by one. Holding Shift as well should apply the clicked stack's new state to all matching stacks in the inventory.

The Alt + click prefix on InventoryGui.OnSelectedItem checks that the click is in the player's own grid and that the item is unequipped. It then calls FavoriteSystem.Toggle on that one item, shows a TopLeft message, logs, and returns false so the click is consumed. Shift is never read. Favourites exist so that Deposit All skips a stack, and StorageNetwork checks IsFavorite per item. So a player keeping several stacks of the same resource has to flag each one separately.

I want Alt + Shift + click to behave like a group toggle. The clicked item is toggled exactly as now, and its resulting state is then copied to every other unequipped item in the player inventory with the same m_shared.m_name. Copying the clicked item's new state is better than toggling each stack on its own. With mixed states, a per-stack toggle would just invert the mix. Copying always leaves the whole group uniform. Toggle cannot set a given state, so FavoriteSystem gets a setter that writes "1" or removes the key, the same two outcomes Toggle uses. That keeps the stored format unchanged. Toggle itself stays as it is, because tests call it directly. Shift is read through both ZInput and Unity's Input, the same way Alt is already detected.

Equipped items are skipped in the loop, which matches the rule that already refuses to flag an equipped item. Items with a null m_shared are never matched. If nothing else matches, the message text is exactly as today. Otherwise " (+N more stacks)" is appended, where N counts only stacks whose state actually changed. The log line is untouched. The frames need no extra work, because the UpdateGui postfix reads IsFavorite per slot on the next refresh. A test should check that matching stacks take the clicked stack's state, that equipped and differently named stacks are left alone, and that a plain Alt + click still touches one item.

Take three unflagged Wood stacks. Today Alt + Shift + click on one flags just that stack and shows "★ Favourite: Deposit All will ignore this stack". With the new code all three are flagged and the message ends in " (+2 more stacks)". Now take a flagged stack clicked while a second Wood stack is unflagged. The clicked stack clears, the other is already clear, extra stays 0, and the plain "Favourite removed" appears.

@@ -50,6 +50,17 @@
             else item.m_customData.Remove(Key);
             return newState;
         }
+
+        /// <summary>
+        /// Sets the flag to the given state, with the same storage rules as Toggle.
+        /// </summary>
+        internal static void SetFavorite(ItemDrop.ItemData item, bool favorite)
+        {
+            if (item == null) return;
+            if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+            if (favorite) item.m_customData[Key] = "1";
+            else item.m_customData.Remove(Key);
+        }
     }
 
     [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
@@ -75,8 +86,21 @@
             if (playerInv == null || grid.GetInventory() != playerInv || item.m_equipped) return true;
 
             bool now = FavoriteSystem.Toggle(item);
+            // With Shift also held, every other unequipped stack of the same item takes the
+            // clicked stack's new state.
+            int extra = 0;
+            bool shiftHeld = ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shiftHeld && item.m_shared != null)
+            {
+                foreach (ItemDrop.ItemData other in playerInv.GetAllItems())
+                {
+                    if (other == null || other == item || other.m_equipped || other.m_shared?.m_name != item.m_shared.m_name) continue;
+                    if (FavoriteSystem.IsFavorite(other) != now) { FavoriteSystem.SetFavorite(other, now); extra++; }
+                }
+            }
+            string suffix = extra > 0 ? $" (+{extra} more stacks)" : "";
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
-                now ? "★ Favourite: Deposit All will ignore this stack" : "Favourite removed", 0, null, false);
+                (now ? "★ Favourite: Deposit All will ignore this stack" : "Favourite removed") + suffix, 0, null, false);
             MagicStoragePlugin.Log.LogInfo($"v1.2.8 favourite: {(now ? "added" : "removed")} '{item.m_shared?.m_name}' at {pos}.");
             return false;
         }
